The pinned control always puts its action button strip on the right and only moves it left when it would overflow the text view. A host whose content sits to the right of the pin cannot avoid the strip covering it. Let hosts ask for the left side first, falling back to the right when only the right has room. Hosts that ask for nothing must keep today's placement.

Today the placement begins by writing rightColumnIndex, leftColumnIndex and FlowDirection.LeftToRight. The only thing that overrides these values is the overflow test, where editorForm.ActualWidth is smaller than topRight.X plus _container.ActualWidth. The strip therefore goes left only when the right side is too tight, and a host has no input into the choice. Setting ActionButtonsFlowDirection from outside does not help, because this code overwrites it each time it runs and the column would not follow it anyway.

I want a bindable bool dependency property, PreferLeftActionButtons, with a default of false. Opening up the setters of the two column properties is the other obvious route, but the handler would overwrite those values too, and a host could put the strip and the placeholder in the same column. A preference leaves the final decision here, where the room is measured. I hold that decision in one local, placeOnLeft, and write the two columns and the flow direction from it at the end, so the three values cannot disagree.

The order of the checks matters. Overflow on the right still forces the left side, whatever the preference is. Only when the right side has room does the preference need a check of its own: the left edge of the grid's layout slot, in editor coordinates, must be at least _container.ActualWidth. This mirrors the measure already used on the right. If neither side has room, the strip goes left, as it does now. If no IWpfTextView ancestor is found, nothing can be measured, so the preferred side is used as it stands. With the default, that is still the right side.

Take an editor 800 wide, a container 21 wide and a grid whose slot runs from X 300 to X 500. The present lines compare 800 with 521 and keep the strip on the right. With the preference set, the new lines find no overflow on the right, see that 300 is at least 21, and choose leftColumnIndex with RightToLeft. If the slot starts at X 10 instead, 10 is less than 21, so the strip stays on the right even with the preference set. With the right edge at 790, the sum is 811 and the strip goes left both now and afterwards.

A new value takes effect the next time placement is computed, not at once, and the property's comment should say so. The header comment also has to mention the preference, since it describes the right column as the only first choice. PartDataTipWindow uses ActionButtonContainerWidth in its horizontal offsets, and I leave that value alone. Whether those offsets also suit a strip on the left should be checked before that window turns the preference on. Tests should pin down the default placement, the preferred left side with and without room, the case where neither side has room, the case without a text view, and a left edge exactly equal to the container width, which counts as fitting.

@@ -4,7 +4,8 @@
  * button-strip sizing and subscribes to mouse events on the main grid and the drag border.
  * Pressing the drag border sets IsMoveIconPressed, and releasing or leaving it clears the flag.
  * Entering the main grid places the button strip in the right column, or in the left column when
- * it would run past the right edge of the enclosing text view. The mouse handlers use fields that
+ * it would run past the right edge of the enclosing text view. With PreferLeftActionButtons set,
+ * the left column comes first as long as the strip fits there. The mouse handlers use fields that
  * OnApplyTemplate assigns, so they only work after the template has been applied.
  */
 using System.Windows;
@@ -57,6 +58,14 @@
             DependencyProperty.Register("ActionButtonsFlowDirection", typeof(FlowDirection), typeof(ReusablePinnedControl),
                 new PropertyMetadata(FlowDirection.LeftToRight));
 
+        /// <summary>
+        /// When true, the buttons go to the left column if they fit there. The default of false
+        /// prefers the right column. A new value takes effect on the next placement.
+        /// </summary>
+        public static readonly DependencyProperty PreferLeftActionButtonsProperty =
+            DependencyProperty.Register("PreferLeftActionButtons", typeof(bool), typeof(ReusablePinnedControl),
+                new PropertyMetadata(false));
+
         public static readonly DependencyProperty ActionContainerMarginProperty =
             DependencyProperty.Register("ActionContainerMargin", typeof(Thickness), typeof(ReusablePinnedControl),
                 new PropertyMetadata(new Thickness()));
@@ -169,11 +178,9 @@
                 return;
             }
 
-            // Resets to the right-side layout first. If no editor ancestor is found, or no
-            // overflow is detected, this default stays in place.
-            ActionButtonsContainerParentGridColumnLocation = rightColumnIndex;
-            PlaceholderColumnLocation = leftColumnIndex;
-            ActionButtonsFlowDirection = FlowDirection.LeftToRight;
+            // Starts from the preferred side. If no editor ancestor is found, or no overflow is
+            // detected, this choice stays in place.
+            var placeOnLeft = PreferLeftActionButtons;
 
             // Because of the as-cast, a result that is not a FrameworkElement is treated the same
             // as no ancestor.
@@ -188,11 +195,25 @@
                 // right to left.
                 if (editorForm.ActualWidth < topRight.X + _container.ActualWidth)
                 {
-                    ActionButtonsContainerParentGridColumnLocation = leftColumnIndex;
-                    PlaceholderColumnLocation = rightColumnIndex;
-                    ActionButtonsFlowDirection = FlowDirection.RightToLeft;
+                    placeOnLeft = true;
+                }
+                else if (placeOnLeft)
+                {
+                    // The right side has room, so the preference holds only if the left side does too.
+                    var topLeft = _grid.TransformToVisual(editorForm).Transform(LayoutInformation.GetLayoutSlot(_grid).TopLeft);
+                    placeOnLeft = topLeft.X >= _container.ActualWidth;
                 }
             }
+
+            ActionButtonsContainerParentGridColumnLocation = placeOnLeft ? leftColumnIndex : rightColumnIndex;
+            PlaceholderColumnLocation = placeOnLeft ? rightColumnIndex : leftColumnIndex;
+            ActionButtonsFlowDirection = placeOnLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        }
+
+        public bool PreferLeftActionButtons
+        {
+            get { return (bool)GetValue(PreferLeftActionButtonsProperty); }
+            set { SetValue(PreferLeftActionButtonsProperty, value); }
         }
 
         public FlowDirection ActionButtonsFlowDirection
